The server status keeps a worker in its workers map forever once it has reported. A worker that stops sending packages stays in the published status document with its last position and quote. Workers silent for over an hour should drop out of the map, and so out of the document.

UpdateWorkerQuote already treats an hour as the limit for useful data. A quote file whose package timestamp is more than an hour old is deleted and ignored. But the entry it created in workers is never removed. When a worker stops reporting, its old files get cleaned up, yet its ClsWorkerStatus keeps being serialized into every SaveToDb call. SetAsync replaces the whole document, so removing the entry from the map is enough to make it vanish from the stored status. Nothing currently removes entries.

I want a small private pruning step at the start of UpdateWorkerStatus. Putting it at the start matters. The method returns early when the Quotes folder does not exist, and pruning after the scan would be skipped in exactly the case where no worker is reporting at all. The step compares each worker's timestamp against the same one-hour limit and removes the old ones. It collects the keys first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated. I iterate over key/value pairs rather than relying on workerId, since the map is keyed by package id and other code probably fills entries too.

On edge cases, ws.timestamp can be null for a fresh entry or hold text DateTime cannot read. I use DateTime.TryParse so such a worker is kept, since its age cannot be judged, instead of throwing out of the scan. A worker pruned here that still has a fresh file in Quotes simply gets a new entry in the loop that follows. If that package has no quote, the previous Quote values are lost, which is acceptable for a worker silent that long. A test should pin down three cases. A worker stamped more than an hour ago disappears after UpdateWorkerStatus. One stamped recently stays. One with an unparsable timestamp stays.

For example, take a worker last stamped "2024/01/01 09:00:00". With the clock at 10:30, the present code still publishes it, and with the change it is removed. With the clock at 09:45 it is kept either way.

@@ -38,6 +38,9 @@
     // update worker status
     public async Task UpdateWorkerStatus()
     {
+        // drop workers that have reported nothing for an hour
+        RemoveStaleWorkers();
+
         if (!Directory.Exists("Quotes")) return;
 
         // get latest worker package
@@ -119,6 +122,22 @@
         }
     }
 
+    // remove workers whose last status is more than an hour old, so SaveToDb stops publishing them
+    private void RemoveStaleWorkers()
+    {
+        var stale = new List<string>();
+        foreach (var kv in workers)
+        {
+            // A missing or unparsable timestamp keeps the worker, as there is no age to judge.
+            if (DateTime.TryParse(kv.Value.timestamp, out var tm) &&
+                DateTime.Now - tm > TimeSpan.FromHours(1))
+                stale.Add(kv.Key);
+        }
+
+        foreach (var id in stale)
+            workers.Remove(id);
+    }
+
     public async Task SaveToDb()
     {
         try
